The busy indicator for component renames in the project explorer does not follow the renames reliably. When two renames overlap on the same notification service, the indicator disappears at the first finish while the second is still running. A component item removed after a linked envoy has detached, or after its own envoy has become invalid, keeps listening and can still turn the explorer busy. The indicator should stay until the last rename finishes, and removed items and detached linked envoys should no longer trigger it. A rename already running at removal must still clear the indicator when it finishes.

The rename support has two halves. One half subscribes to ComponentRenameStarted on the notification service of the item's envoy and of its linked envoys. The other half turns start and finish events into one busy token for the tool window. Both halves work in the simple case and both go wrong at the edges, for the same reason: the code does not record what it has actually subscribed to or what is actually pending.

I take the counting first. HandleComponentRenameStarted increments _busyCount and attaches HandleComponentRenameFinished every time it runs. HandleComponentRenameFinished decrements the count and detaches itself once. The comment there says that each start is matched by one finish, but that holds only while a service has a single rename pending. After two starts from one service, the finish handler is attached twice, and a normal C# event calls both attachments on a single raise.

With values, take one service that raises start, start, finish, finish. Under the present lines the first start acquires the token and sets _busyCount to 1, and the second sets it to 2. The first finish runs the handler twice, so the count goes to 1 and then to 0, and the token is disposed. The second finish finds no handler. The indicator is therefore gone for the whole remainder of the second rename.

With a pending count for each service, the same input behaves properly. The first start acquires the token, attaches the finish handler and stores 1. The second start stores 2 and attaches nothing. The first finish stores 1 and returns. The second finish removes the entry, detaches the handler and disposes the token, because no other service has anything pending. Two different services with one rename each give the same result as today: one token, released at the second finish.

I considered keeping the single integer and merely attaching the finish handler when the total is zero. That fails as soon as a second service starts a rename, because its finish would never be heard. The handler has to be attached once for each service with pending work, so the count has to be kept per service as well. A dictionary keyed by the service expresses this directly, and the dictionary being empty means that nothing is busy.

The subscription half fails at removal. UnregisterComponentEditNotificationServices works out the services afresh by asking OriginalEnvoy for its linked envoys, and it skips any that are detached or detaching. Suppose linked envoy L exposes service S and L detaches before the item is removed. The loop passes over L, so S keeps the handler. A later rename raised by S then makes the removed item call SetBusy on the explorer's tool window. RemoveInternal also skips the whole cleanup when OriginalEnvoy is null or not valid, which leaves every subscription in place.

The remedy is to remember each subscription when it is made. I keep a dictionary from envoy to the service that was subscribed to, and cancelling then works from that record without querying any envoy. That makes it safe to cancel in RemoveInternal whatever state the original envoy is in. The linked-envoy event itself stays behind the validity check, since it lives on the envoy. An invalid envoy probably raises no further link changes, but that is an assumption and not something these lines prove.

Recording also covers an envoy that answers with a different service after a reload. Today the Load branch removes the handler from the service it finds now and adds it back there, so a service that the same envoy exposed earlier stays subscribed. With the record, registering an envoy again does nothing if the service is the same object, and moves the subscription if it is not. The remove-then-add step in the loop is no longer needed.

Two envoys may hand out the same service, and this matters more once counting is per service. At present, attaching E and L with a shared S subscribes twice, so one start raises the count to 2 and one finish brings it back to 0. With a single finish handler per service, a doubled start subscription would count 2 and come down only to 1, and the explorer would stay busy. So a service is subscribed to only when no recorded envoy already uses it, and it is released only when the last such envoy goes.

Waiting until removal would still leave detached linked envoys able to trigger the indicator in the meantime. OnLinkedEnvoysChanged currently returns at once for every reason except Load. I let it first drop recorded linked envoys that are detached or detaching, for any reason, and then handle Load as before. I exempt OriginalEnvoy from this, because only loaded linked envoys are registered again there, and the item's own envoy might not be among them. Its subscription lasts until the item is removed, as it does now.

Cancelling a start subscription must not disturb a rename that is already running. If an item is removed or a linked envoy detaches in the middle of a rename, disposing the token immediately would be tempting, but the rename itself may be what detached the envoy. Today the finish handler survives removal and releases the token when the rename ends. I keep that: cancelling touches only ComponentRenameStarted, and the pending entry remains until its finish arrives.

There are two points about state. AttachToEnvoy is probably reached from the base constructor, so both dictionaries need field initialisers, which C# runs before the base constructor. The subscription dictionary is also used from the linked-envoy handler, which has no UI-thread assertion, so I guard it with a lock. IsDetachedOrDetaching is called on a copied list outside the lock, so that no envoy code runs while it is held. The pending counts need no lock, because both rename handlers already assert the UI thread.

One assumption has to be checked in ComponentEditNotificationService: every start must have its own finish, including when a rename fails. The doubled handler hides a missing finish today when two starts share one service, and exact counting would leave the explorer busy instead. The event names suggest strict pairs. I would rather depend on that than guess when a rename is over.

Tests should pin down the sequence start, start, finish, finish on one service, with one SetBusy call and disposal only at the second finish. Another should cover two envoys sharing a service, where one start and one finish must leave nothing pending. For subscriptions, I want a linked envoy that detaches before removal, an original envoy that is invalid at removal, and an envoy that changes its service on Load; in each case the old service must no longer reach the item. Finally, removal during a rename must still dispose the token when the finish arrives.

@@ -6,8 +6,10 @@
  * ImportFileCommand bound to the selected item; the handler resolves the owning component
  * definition and a target namespace, then starts an asynchronous browse-and-add. AttachToEnvoy
  * subscribes to linked-envoy changes and to rename notifications on the envoy and its linked
- * envoys, and RemoveInternal removes those subscriptions before the base removal. The rename start
- * and finish handlers share a counter, so overlapping renames hold a single busy token.
+ * envoys, and each rename subscription is recorded under its envoy. RemoveInternal cancels the
+ * recorded subscriptions before the base removal, even when the original envoy is no longer valid.
+ * Pending renames are counted per notification service, and all of them share a single busy token
+ * that is released when the last one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +276,9 @@
 
             if (envoy != null)
             {
-                // Each subscription made here is paired with a removal in RemoveInternal, which
-                // keeps a removed item from receiving later events.
+                // RemoveInternal cancels these subscriptions, which keeps a removed item from
+                // receiving later events. The ones on notification services are recorded, so they
+                // can be cancelled without querying the envoy again.
                 envoy.LinkedEnvoysChangedEvent += OnLinkedEnvoysChanged;
                 RegisterComponentEditNotificationServices(envoy);
             }
@@ -284,21 +287,26 @@
         protected override void RemoveInternal(bool prompt, bool removeFromProject,
             Action<bool> removeComplete)
         {
-            // Unsubscribing is skipped when the original envoy is gone or no longer valid. In that
-            // case its services are not queried.
+            // The event on the original envoy is only touched while that envoy is still valid.
             if (OriginalEnvoy != null && OriginalEnvoy.IsValidState())
             {
                 OriginalEnvoy.LinkedEnvoysChangedEvent -= OnLinkedEnvoysChanged;
-                UnregisterComponentEditNotificationServices();
-            }
+            }
+
+            // The rename subscriptions are cancelled in every case. They are recorded in this item,
+            // so no envoy has to be queried for its services or its linked envoys.
+            UnregisterComponentEditNotificationServices();
 
             base.RemoveInternal(prompt, removeFromProject, removeComplete);
         }
 
         private void OnLinkedEnvoysChanged(object sender, LinkedEnvoysChangedEventArgs args)
         {
-            // Only a Load of linked envoys triggers re-registration; every other reason is
-            // ignored.
+            // Any change can leave a recorded envoy detached, so stale subscriptions are dropped
+            // whatever the reason is.
+            UnregisterDetachedEnvoys();
+
+            // Only a Load of linked envoys triggers registration.
             if (args.Reason != LinkedEnvoysChangedReason.Load)
             {
                 return;
@@ -308,10 +316,8 @@
             {
                 if (!envoy.IsDetachedOrDetaching())
                 {
-                    // Removing the handler first and then adding it back leaves exactly one
-                    // subscription per service, even if this envoy was already registered, because
-                    // removing a handler that is not attached does nothing for a C# event.
-                    UnregisterComponentRenameStarted(envoy);
+                    // An envoy that is already registered keeps its subscription, or has it moved
+                    // if the envoy now exposes a different service.
                     RegisterComponentRenameStarted(envoy);
                 }
             }
@@ -347,57 +353,115 @@
                 return;
             }
 
-            notificationService.ComponentRenameStarted += HandleComponentRenameStarted;
-        }
-
+            lock (_renameSubscriptions)
+            {
+                ComponentEditNotificationService recordedService;
+                if (_renameSubscriptions.TryGetValue(envoy, out recordedService))
+                {
+                    if (ReferenceEquals(recordedService, notificationService))
+                    {
+                        return;
+                    }
+
+                    // The envoy exposes a new service, so the subscription to the old one is
+                    // cancelled before the new one is recorded.
+                    UnregisterComponentRenameStarted(envoy);
+                }
+
+                // A service shared by several envoys is subscribed to once. A second subscription
+                // would count every rename twice.
+                if (!_renameSubscriptions.ContainsValue(notificationService))
+                {
+                    notificationService.ComponentRenameStarted += HandleComponentRenameStarted;
+                }
+                _renameSubscriptions.Add(envoy, notificationService);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every recorded rename subscription. A rename that is already running keeps its
+        /// finish handler, so it still releases the busy token when it ends.
+        /// </summary>
         private void UnregisterComponentEditNotificationServices()
         {
-            if (OriginalEnvoy == null)
-            {
-                return;
-            }
-            UnregisterComponentRenameStarted(OriginalEnvoy);
-            foreach (var linkedEnvoy in OriginalEnvoy.Project.GetLinkedEnvoys(OriginalEnvoy, true))
-            {
-                if (!linkedEnvoy.IsDetachedOrDetaching())
-                {
-                    UnregisterComponentRenameStarted(linkedEnvoy);
+            lock (_renameSubscriptions)
+            {
+                // The envoys are copied first because each cancellation changes the dictionary.
+                foreach (var envoy in _renameSubscriptions.Keys.ToList())
+                {
+                    UnregisterComponentRenameStarted(envoy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the rename subscriptions of linked envoys that are detached or detaching.
+        /// </summary>
+        private void UnregisterDetachedEnvoys()
+        {
+            List<Envoy> recordedEnvoys;
+            lock (_renameSubscriptions)
+            {
+                recordedEnvoys = _renameSubscriptions.Keys.ToList();
+            }
+
+            // The envoys are examined outside the lock, so no envoy code runs while it is held.
+            foreach (var envoy in recordedEnvoys)
+            {
+                // The item's own envoy stays registered until the item is removed, because a later
+                // Load is only certain to register linked envoys again.
+                if (!ReferenceEquals(envoy, OriginalEnvoy) && envoy.IsDetachedOrDetaching())
+                {
+                    UnregisterComponentRenameStarted(envoy);
                 }
             }
         }
 
         private void UnregisterComponentRenameStarted(Envoy envoy)
         {
-            var notificationService = envoy?.QueryService<ComponentEditNotificationService>()
-                .FirstOrDefault();
-            if (notificationService == null)
-            {
-                return;
-            }
-
-            notificationService.ComponentRenameStarted -= HandleComponentRenameStarted;
+            lock (_renameSubscriptions)
+            {
+                ComponentEditNotificationService notificationService;
+                if (!_renameSubscriptions.TryGetValue(envoy, out notificationService))
+                {
+                    return;
+                }
+
+                _renameSubscriptions.Remove(envoy);
+
+                // The service stays subscribed to while another recorded envoy exposes it.
+                if (!_renameSubscriptions.ContainsValue(notificationService))
+                {
+                    notificationService.ComponentRenameStarted -= HandleComponentRenameStarted;
+                }
+            }
         }
 
         private void HandleComponentRenameStarted(object sender, EventArgs eventArgs)
         {
             var service = (ComponentEditNotificationService)sender;
-            // The busy counter and token are not synchronized, so both rename handlers must run on
-            // the UI thread.
+            // The pending renames and the busy token are not synchronized, so both rename handlers
+            // must run on the UI thread.
             Log.Assert(0x5EF8E56B, service.Host.CheckAccess(), "Must run on UI thread");
 
-            // Only the first of several overlapping renames acquires the busy token. For example,
-            // two renames starting give a count of 2 and one token; when both finish the count
-            // returns to 0 and the token is disposed once.
-            if (_busyCount == 0)
+            // Only the first of several overlapping renames acquires the busy token, whichever
+            // services they come from.
+            if (_pendingRenames.Count == 0)
             {
                 var commandSite = ToolWindowEditSite.GetEditSite(ProjectExplorerViewModel.ToolWindow);
                 _busyDisposable = commandSite?.SetBusy();
             }
-            _busyCount++;
-
-            // A finish handler is attached on every start and detached on every finish, so each
-            // start is matched by one finish from the same service.
-            service.ComponentRenameFinished += HandleComponentRenameFinished;
+
+            // The finish handler is attached once per service, however many of its renames are
+            // pending. Attached twice, it would run twice for a single finish and release the busy
+            // token too early.
+            int pendingCount;
+            _pendingRenames.TryGetValue(service, out pendingCount);
+            if (pendingCount == 0)
+            {
+                service.ComponentRenameFinished += HandleComponentRenameFinished;
+            }
+            _pendingRenames[service] = pendingCount + 1;
         }
 
         private void HandleComponentRenameFinished(object sender, EventArgs eventArgs)
@@ -405,22 +469,47 @@
             var service = (ComponentEditNotificationService)sender;
             Log.Assert(0x9102F1E9, service.Host.CheckAccess(), "Must run on UI thread");
 
-            _busyCount--;
-            // The busy state is released only when the last outstanding rename ends.
-            if (_busyCount == 0)
+            int pendingCount;
+            if (!_pendingRenames.TryGetValue(service, out pendingCount))
+            {
+                return;
+            }
+
+            // Each finish accounts for exactly one start of the same service.
+            if (pendingCount > 1)
+            {
+                _pendingRenames[service] = pendingCount - 1;
+                return;
+            }
+
+            _pendingRenames.Remove(service);
+            service.ComponentRenameFinished -= HandleComponentRenameFinished;
+
+            // The busy state is released only when no service has a rename outstanding.
+            if (_pendingRenames.Count == 0)
             {
                 _busyDisposable?.Dispose();
-            }
-
-            service.ComponentRenameFinished -= HandleComponentRenameFinished;
-        }
-
-        /// <summary>
-        /// The number of component renames that have started and not yet finished.
-        /// </summary>
-        private int _busyCount;
-        /// <summary>
-        /// The token returned by SetBusy. It stays null when the tool window has no edit site.
+                _busyDisposable = null;
+            }
+        }
+
+        /// <summary>
+        /// The rename subscriptions in force, each recorded under the envoy that exposed the
+        /// service. Every access locks the dictionary, because linked-envoy changes are not
+        /// asserted to arrive on the UI thread. It is created in the initializer so that it exists
+        /// even if an envoy is attached during base construction.
+        /// </summary>
+        private readonly Dictionary<Envoy, ComponentEditNotificationService> _renameSubscriptions =
+            new Dictionary<Envoy, ComponentEditNotificationService>();
+        /// <summary>
+        /// The number of renames that have started and not yet finished, for each service that has
+        /// any. A service without pending renames has no entry.
+        /// </summary>
+        private readonly Dictionary<ComponentEditNotificationService, int> _pendingRenames =
+            new Dictionary<ComponentEditNotificationService, int>();
+        /// <summary>
+        /// The token returned by SetBusy. It is null while no rename is pending, and it stays null
+        /// when the tool window has no edit site.
         /// </summary>
         private IDisposable _busyDisposable;
         protected async override Task DoDropAsync(List<ProjectItemViewModel> dropItems, bool copyItem, int insertionIndex)
